The typed commands accept counts and durations they cannot honour. `frames -3` quietly runs nothing. `tap NAME -1` taps the first match. `press METHOD -1` fails only once a frame is already under way. `wait -1`, `wait NaN` and `wait Infinity` behave differently when paused and when not, and the last can end the session. All of these should be refused as bad commands before any frame runs.

Today `Run` parses numbers straight into the calls. `frames` and `tap` use `int.Parse`, `wait` uses `float.Parse` with the invariant culture, and none of them checks the value. A negative `frames` count just skips the loop, and `Skip` with a negative index behaves like `Skip(0)`. `wait` with a negative value does nothing when the game runs, but when paused `Thread.Sleep` throws `ArgumentOutOfRangeException`, which the catch turns into a cryptic "bad command". The invariant parse accepts "NaN" and "Infinity". While paused, `TimeSpan.FromSeconds` on infinity throws `OverflowException`, which the catch filter does not cover, so the session probably dies. `press` is the oddest case. Both its parse and `w[1]` are evaluated inside the lambda handed to `EngineHost.Step`. A missing method name, a non-number index or a negative index (where `matches[-1]` throws) therefore all fail in the middle of a frame, and what the host does with that is probably not a clean "bad command".

I want one rule for all of these: a count must be a whole number of at least 0, and seconds must be a finite number of at least 0. A negative count and a NaN, infinite or negative number of seconds throw `ArgumentException` and land in the existing catch with a readable message. I put this in two small parsing helpers next to `F`. `Frames` and `Wait` stay as they are, because they are public and other code calls `cmd.Frames(1)` directly. Checking inside them would change a programmatic API, and the problem only comes from typed input. `drag` and `pinch` keep `F`, because negative coordinates and distances are legitimate screen values.

For `press`, I read the method name and the index before calling `Step`. A bad argument then never starts a frame, and the lambda only captures values that are already checked.

Examples: `frames -3` now prints "bad command: a count must not be negative: -3" followed by the help text. `tap Lot -1` no longer taps the first Lot. `wait Infinity` while paused used to throw past the catch and now prints a bad command line. `press Close x` fails before any frame is stepped. Valid inputs such as `frames 5`, `tap Lot 2` and `wait 0.5` parse to the same values and behave exactly as before. Tests should cover a negative count, NaN and infinite seconds while paused, and `press` with a bad index, checking that the frame count does not move.

@@ -38,10 +38,18 @@
 			}
 			switch (w[0])
 			{
-				case "frames": Frames(int.Parse(w[1])); break;
-				case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0, o); break;
-				case "press": EngineHost.Step(FrameTime, () => Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 0, o)); EngineHost.Step(FrameTime); break;
+				case "frames": Frames(Count(w[1])); break;
+				case "wait": Wait(Seconds(w[1])); break;
+				case "tap": Tap(w[1], w.Length > 2 ? Count(w[2]) : 0, o); break;
+				case "press":
+					{
+						// The arguments are checked before the frame, so a bad one runs no frame.
+						string method = w[1];
+						int n = w.Length > 2 ? Count(w[2]) : 0;
+						EngineHost.Step(FrameTime, () => Press(method, n, o));
+						EngineHost.Step(FrameTime);
+					}
+					break;
 				case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
 				case "pinch": Pinch(F(w[1]), F(w[2])); break;
 				case "type": TypeText(line.Trim().Length > 4 ? line.Trim().Substring(5) : string.Empty, o); break;
@@ -79,6 +87,22 @@
 	static float F(string s)
 	{
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static int Count(string s)
+	{
+		int n = int.Parse(s);
+		if (n < 0)
+			throw new ArgumentException("a count must not be negative: " + s);
+		return n;
+	}
+
+	static float Seconds(string s)
+	{
+		float f = F(s);
+		if (float.IsNaN(f) || float.IsInfinity(f) || f < 0f)
+			throw new ArgumentException("seconds must be a number of at least 0: " + s);
+		return f;
 	}
 
 	public void Frames(int n)
